The percepciones parameter object can only be cleared as a whole. The same instance carries both the search and report criteria and the data of an accounting entry: accounts, identifiers, entry date, exchange data, user and percentage. A screen that wants to start a fresh entry therefore loses the criteria the user typed, and one that wants fresh criteria loses the entry. It should be possible to clear either half and leave the other exactly as it was. Clearing everything must keep working as it does today, including the entry date taking the current time.

The object holds two kinds of values under one roof. Some describe what to look for and how to lay out a report, such as LP_NUMERO_DOCU_LIKE, LP_MODALIDAD and LP_QUIEBRE. Others describe an accounting entry to be written: LP_CUENTA_PERCEPCION, LP_CUENTA_CAJA, LP_ID_ASIENTO, LP_F_ASIENTO and their neighbours. The only operation offered is Limpiar, and it runs through both kinds in a single body, with the entry assignments sitting between LP_NUMERO_DOCU_LIKE and LP_MODALIDAD.

That is awkward for anyone who keeps one instance alive. The payment entry form holds one as a field and fills the accounts, identifiers and exchange class on it, while the report form sets LP_QUIEBRE and LP_ORDEN on its own. Today a caller who wants to blank only the entry has to assign each entry property by hand, or call Limpiar and put the criteria back afterwards.

Both workarounds copy knowledge that belongs here. The list of properties that make up an entry is a fact about this class, and a form that repeats it falls behind as soon as another entry property appears. The failure would also be quiet: an account or identifier from the previous entry stays on the object and travels with the next one. So I want the class itself to know the two groups.

My plan is two public methods, LimpiarFiltros and LimpiarAsiento, with Limpiar calling one and then the other. Each property is assigned in exactly one of the two, so the full clear is the sum of the parts and cannot drift away from them. The signature of Limpiar stays as it is, and existing callers do not have to change.

The alternative I weigh first is a flag on Limpiar that says what to keep. It reads badly at the call, since a bare true or false does not tell which half survives, and it puts conditions around long runs of assignments. Two names say what they do and keep each body a flat list, which is how the class already works.

Another route is to move the entry values into a nested object and replace that object when needed. It would be tidier in a new design, but the data layer reads dtoParametros.LP_F_ASIENTO and its neighbours straight off this type, so the properties have to remain where they are. Forwarding every one of them would cost far more than the need justifies.

The boundary needs a decision. I take the entry group to run from LP_CUENTA_PERCEPCION to LP_PORCENTAJE_PERCEPCION, because those properties are handled together already and are about accounts, identifiers, the date, the exchange and the user. LP_MODALIDAD, LP_QUIEBRE and LP_ORDEN are report choices and go with the filters. I note the range on the first property of the group, so that whoever adds another knows which method to extend.

Two members are less obvious. LP_USUARIO could be seen as session data that ought to survive, but it sits inside the entry block, and a name left over from an earlier entry is worse than an empty one, so LimpiarAsiento blanks it. LP_CTACTE comes after LP_ORDEN, outside that block, so I leave it with the filters. Whether the entry screen also relies on it still has to be checked before that screen adopts the partial clear.

Take an instance with LP_NUMERO_DOCU_LIKE at "0045", LP_QUIEBRE at 2, LP_CUENTA_PERCEPCION at "40113" and LP_T_CAMBIO at 3.10. Under the present code the one available call leaves both strings empty and both numbers at GlobalesVariables._numerocero. With LimpiarAsiento, LP_CUENTA_PERCEPCION becomes empty and LP_T_CAMBIO takes that constant, while LP_NUMERO_DOCU_LIKE is still "0045" and LP_QUIEBRE is still 2.

The opposite call on the same starting values gives the mirror image. LimpiarFiltros empties LP_NUMERO_DOCU_LIKE and resets LP_QUIEBRE, but "40113" and 3.10 stay. Calling Limpiar gives the same result as now for all four, since it simply does both halves.

The entry date deserves care, because it is reset to DateTime.Now and not to a fixed blank. That assignment moves into LimpiarAsiento unchanged, so both Limpiar and the entry clear stamp the current time, and each later call stamps it again. LimpiarFiltros must not touch it: a date chosen for an entry has to survive a change of search criteria. A screen that wants to carry the chosen date into the next entry sets it again after clearing.

There is one trap with a brand new instance. Its LP_F_ASIENTO is DateTime.MinValue, and LimpiarFiltros alone leaves it so. The data layer passes that value as a SqlDbType.DateTime parameter, and SQL Server's datetime type does not reach back that far. Leftover null strings are harmless by comparison, since the data layer treats null and empty alike. I state in the comment on LimpiarFiltros that a new instance should go through Limpiar first, and I do not make the method set the date, because that would break its promise.

The comments that describe clearing need to follow. The opening one says Limpiar is the only behaviour, which stops being true, and the class summary credits Limpiar alone with turning nulls into empty strings. Both should name the partial methods and say that each covers only its own group. The order in which the properties are assigned shifts slightly inside a full clear, but the two kinds of property I move past each other are plain auto-properties, so nothing can observe it apart from the final values.

A test should fill every property with a distinct non-default value and check three things. After LimpiarAsiento only the eleven entry properties differ; after LimpiarFiltros only the others do; after Limpiar no string is null or still carries its old value. For LP_F_ASIENTO the check should be that it falls between two clock readings taken around the call, and that it is untouched by LimpiarFiltros. Walking the properties by reflection would also catch a future one that neither group resets.

@@ -1,6 +1,7 @@
 /*
- * Gathers query and report parameters in one mutable object whose only behaviour is Limpiar, which
- * resets every property. The first block repeats, name for name, the properties of
+ * Gathers query and report parameters in one mutable object whose only behaviour is clearing
+ * itself: Limpiar resets every property, LimpiarAsiento only the values of the accounting entry,
+ * and LimpiarFiltros all the others. The first block repeats, name for name, the properties of
  * DtoTparametrosTretencionesVentas, and the LP_ block after it adds report values such as
  * accounts, an entry date, exchange data and a user. Most values, dates included, are strings, so
  * nothing is parsed or range-checked here.
@@ -10,8 +11,9 @@
 namespace Entidades
 {
     /// <summary>
-    /// Until Limpiar runs, a new instance has null strings, zero numbers and DateTime.MinValue in
-    /// LP_F_ASIENTO; Limpiar is what turns those nulls into empty strings.
+    /// Until it is cleared, a new instance has null strings, zero numbers and DateTime.MinValue in
+    /// LP_F_ASIENTO; Limpiar is what turns all those nulls into empty strings, while
+    /// LimpiarFiltros and LimpiarAsiento do so only for the properties of their own group.
     /// </summary>
     public class DtoTparametrosPercepciones
     {
@@ -81,6 +83,11 @@
         public string LP_TDOCU { get; set; }
         public string LP_SERIE_DOCU_LIKE { get; set; }
         public string LP_NUMERO_DOCU_LIKE { get; set; }
+        /// <summary>
+        /// The values of the accounting entry run from here to LP_PORCENTAJE_PERCEPCION. They are
+        /// the ones LimpiarAsiento resets and LimpiarFiltros leaves alone, so a property added to
+        /// this group has to be reset in LimpiarAsiento.
+        /// </summary>
         public string LP_CUENTA_PERCEPCION { get; set; }
         public string LP_CUENTA_CAJA { get; set; }
         public string LP_ID_REGISTRO_PERCEPCION { get; set; }
@@ -103,6 +110,22 @@
         /// both int and decimal.
         /// </summary>
         public void Limpiar()
+        {
+            // Each property is reset in exactly one of the two groups.
+            LimpiarFiltros();
+            LimpiarAsiento();
+        }
+
+        /// <summary>
+        /// Blanks the search and report values and keeps the accounting entry as it is, so that new
+        /// criteria can be written without losing an entry in progress.
+        /// </summary>
+        /// <remarks>
+        /// LP_F_ASIENTO is not touched either: on a new instance it stays at DateTime.MinValue,
+        /// which a SQL Server datetime does not accept, so a new instance should go through
+        /// Limpiar first.
+        /// </remarks>
+        public void LimpiarFiltros()
         {
             ccia = string.Empty;
             periodo = string.Empty;
@@ -155,23 +178,37 @@
             LP_TDOCU = string.Empty;
             LP_SERIE_DOCU_LIKE = string.Empty;
             LP_NUMERO_DOCU_LIKE = string.Empty;
+            LP_MODALIDAD = GlobalesVariables._numerocero;
+            LP_QUIEBRE = GlobalesVariables._numerocero;
+            LP_ORDEN = GlobalesVariables._numerocero;
+            LP_CTACTE = string.Empty;
+        }
+
+        /// <summary>
+        /// Blanks the values of the accounting entry, from LP_CUENTA_PERCEPCION to
+        /// LP_PORCENTAJE_PERCEPCION, and keeps the search and report values, so that another entry
+        /// can be started under the same criteria.
+        /// </summary>
+        /// <remarks>
+        /// LP_USUARIO belongs to the entry and is blanked too; the caller sets it again, as well as
+        /// LP_F_ASIENTO when the next entry must carry a date other than the current one.
+        /// </remarks>
+        public void LimpiarAsiento()
+        {
             LP_CUENTA_PERCEPCION = string.Empty;
             LP_CUENTA_CAJA = string.Empty;
             LP_ID_REGISTRO_PERCEPCION = string.Empty;
             LP_ID_REG_PERCEPCION = string.Empty;
             LP_ID_ASIENTO = string.Empty;
             // Unlike every other field, the entry date is not reset to a fixed blank but to the
-            // local clock at the moment of the call, so two Limpiar calls give different values.
+            // local clock at the moment of the call, so two calls, made here or through Limpiar,
+            // give different values.
             LP_F_ASIENTO = DateTime.Now;
             LP_C_CLASE_CAMBIO = string.Empty;
             LP_T_CAMBIO = GlobalesVariables._numerocero;
             LP_MONEDA_ASIENTO = string.Empty;
             LP_USUARIO = string.Empty;
             LP_PORCENTAJE_PERCEPCION = GlobalesVariables._numerocero;
-            LP_MODALIDAD = GlobalesVariables._numerocero;
-            LP_QUIEBRE = GlobalesVariables._numerocero;
-            LP_ORDEN = GlobalesVariables._numerocero;
-            LP_CTACTE = string.Empty;
 
         }
 
